The script runner repeats itself wherever a decision is made. Nine conditional goto commands each spell out the same test, frame change and stop signal, and the step that picks flying animations checks the same flyer-in-the-air condition separately for idle and for hit. Adding or adjusting a command means copying a block and hoping no part is forgotten; a missed stop signal would let later lines run after a jump. Each of these decisions should be expressed once, so every case shows only its own condition and target. Script behaviour must stay exactly as it is.

The conditional goto commands all do the same thing. Each one tests something about the character, and if the test passes it writes a target into character.AnimFrame and sets breakOnder to true. If the test fails, nothing happens and the case simply breaks. That body is written out in full for up, down, A, B, X, Y, glide, skill and dying, which makes nine copies of a five-line block.

The only things that differ between the copies are the condition and, in one case, where the target comes from. Seven of them read a key flag, IfSkillGoto compares CharLevel with IParam and jumps to IParam2, and IfDyingGoto checks HP below zero. Everything else is noise that a reader has to compare by eye to be sure it really is the same.

The weakness is that the two statements inside each block belong together, yet nothing ties them. Setting AnimFrame without raising breakOnder would still compile and would look nearly right in review, but the remaining lines of the old frame would go on running after the jump. With nine copies, and probably more whenever a new condition is wanted, that pairing ought to live in one place.

I want a small private method that takes the condition and the target frame, moves the character when the condition holds, and returns whether the jump was taken. I call it JumpIf. Each case then becomes a single assignment of its result to breakOnder, and what remains on the line is exactly the condition and the target, which is the information that distinguishes one command from another.

Assigning the result outright needs some care. Today the blocks only ever raise breakOnder, whereas an assignment can also write false into it. That is safe because the flag starts as false and is tested at the top of each pass, so a command never starts with it already raised. Writing false over false changes nothing. This is an invariant someone could break later without noticing, so I extend the comment above the loop to say it explicitly.

I considered wrapping each call in an if that sets breakOnder to true, which would avoid relying on the invariant at all. It would leave two lines per case and bring back the very statement I want to stop repeating. Making breakOnder a field that the helper sets itself is another route, but that turns state belonging to one walk into state belonging to the object, and it would then need resetting on every call. A returned bool keeps the flag local to DoScript.

Another possibility is to merge the cases into one, with a second switch that works out the condition from the command. I do not like that here, because it separates the command name from its condition, and the skill case does not fit it neatly since its target comes from the other parameter. Keeping one case per command preserves the layout the rest of the switch uses, and the existing comment about which key each letter reads can stay where it is.

IfSkillGoto is the case where a mistake would be easiest. Take IParam 3 and IParam2 12. A character at level 3 passes the test today, so AnimFrame becomes 12 and breakOnder becomes true. With the helper the condition is true, the target passed in is 12, AnimFrame becomes 12 and true comes back. At level 2 the present code skips the block; the helper returns false before touching AnimFrame, and breakOnder stays false. IParam remains the threshold and IParam2 remains the frame.

IfDyingGoto has a boundary worth preserving as it stands. The comparison is strictly below zero, so an HP of 0 does not jump and an HP of -1 does. I pass the same comparison through unchanged. It might be tempting to ask whether zero should count as dying, but that is a question about game rules, not about duplication, and the comment beside it records the current meaning.

One small difference in evaluation is that the target parameter is now read before the condition is acted on, whether or not the jump is taken. Under the present blocks a failed condition never reads it. IParam and IParam2 are probably plain stored values on the script line, so reading them has no effect of its own. The helper takes the target as an int, which suits AnimFrame, since that value is already handed to DoScript as an int key frame index.

ChoseAnimation has the same kind of repetition on a smaller scale. It checks the name, then Flyer, then State against CharState.Air, three levels deep, once for idle and again for hit. The airborne flyer test is the real precondition, and the two names are merely a mapping underneath it. I put the combined test outside and the two name comparisons inside, so the rule reads the way its summary already describes it.

The inner comparisons can become an if followed by an else if without altering any outcome. Today, a flyer in the air given idle ends up with flyidle, which then fails the comparison with hit, so the second block never acts on the result of the first. In the new form the same input gives flyidle and hit gives flyhit. A flyer on the ground given idle fails the outer test and passes idle to SetAnim, and an airborne flyer given any other name, attack for instance, passes it through untouched. Flyer is now consulted for every name, which should be harmless for what is probably a simple flag.

Nothing outside the class has to move. Character constructs the Script with itself and calls DoScript with an animation index and its AnimFrame, and both of those signatures stay as they are. ChoseAnimation keeps its name and its parameter, and the new method is private, so the only visible surface is the one that already exists.

Tests here should pin behaviour and not structure. For each of the nine commands I would put a harmless second line, such as one that changes Speed, after the jump: when the condition holds, AnimFrame should equal the target and Speed should be untouched; when it does not, AnimFrame should be unchanged and Speed should change. The boundaries to include are level equal to the threshold and HP at 0 and -1. For the animation choice, idle, hit and one unrelated name, each with a flyer in the air, a flyer on the ground and a non-flyer in the air, cover the whole rule.

@@ -41,6 +41,8 @@
 				
 			// The stop flag is tested at the top of each pass rather than inside the switch. The
 			// command that raised it therefore finishes, and only the lines after it are dropped.
+			// It also means the flag is always false when a command starts, so the conditional
+			// gotos can assign the result of JumpIf to it directly.
 			for (int i = 0; i < keyFrame.Scripts.Length; i++)
 			{
 				// for breaking out of script
@@ -77,61 +79,33 @@
 							// Each If...Goto case jumps like Goto only when its flag on the
 							// character is set. Otherwise the walk moves on to the next line.
 							case Commands.IfUpGoto:
-								if (character.keyUp)
-								{
-									character.AnimFrame = scriptLine.IParam;
-									breakOnder = true;
-								}
+								breakOnder = JumpIf(character.keyUp, scriptLine.IParam);
 								break;
 								
 							case Commands.IfDownGoto:
-								if (character.keyDown)
-								{
-									character.AnimFrame = scriptLine.IParam;
-									breakOnder = true;
-								}
+								breakOnder = JumpIf(character.keyDown, scriptLine.IParam);
 								break;
 								
 							// As coded, the letter cases read these flags: A reads keyJump, B
 							// reads keyFind, X reads keySecondary and Y reads keyAttack.
 							case Commands.IfAGoto:
-								if (character.keyJump)
-								{
-									character.AnimFrame = scriptLine.IParam;
-									breakOnder = true;
-								}
+								breakOnder = JumpIf(character.keyJump, scriptLine.IParam);
 								break;
 								
 							case Commands.IfBGoto:
-								if (character.keyFind)
-								{
-									character.AnimFrame = scriptLine.IParam;
-									breakOnder = true;
-								}
+								breakOnder = JumpIf(character.keyFind, scriptLine.IParam);
 								break;
 								
 							case Commands.IfXGoto:
-								if (character.keySecondary)
-								{
-									character.AnimFrame = scriptLine.IParam;
-									breakOnder = true;
-								}
+								breakOnder = JumpIf(character.keySecondary, scriptLine.IParam);
 								break;
 								
 							case Commands.IfYGoto:
-								if (character.keyAttack)
-								{
-									character.AnimFrame = scriptLine.IParam;
-									breakOnder = true;
-								}
+								breakOnder = JumpIf(character.keyAttack, scriptLine.IParam);
 								break;
 
                             case Commands.IfGlideGoto:
-                                if (character.keyGlide)
-                                {
-                                    character.AnimFrame = scriptLine.IParam;
-                                    breakOnder = true;
-                                }
+                                breakOnder = JumpIf(character.keyGlide, scriptLine.IParam);
                                 break;
                             // AddExplodeTraj adds the character's explode direction to its
                             // trajectory only when GuffPower is at least 1. It then ends the
@@ -149,11 +123,7 @@
 							// IParam2 12, a level 3 or higher character jumps to frame 12 and a
 							// level 2 character carries on.
 							case Commands.IfSkillGoto:
-                                if (character.CharLevel >= scriptLine.IParam)
-                                {
-                                    character.AnimFrame = scriptLine.IParam2;
-                                    breakOnder = true;
-                                }
+                                breakOnder = JumpIf(character.CharLevel >= scriptLine.IParam, scriptLine.IParam2);
 								break;
 								
                            case Commands.Float:
@@ -285,11 +255,7 @@
 							case Commands.IfDyingGoto:
 								// Only HP below zero counts as dying. An HP of exactly zero
 								// triggers neither IfDyingGoto nor DeathCheck.
-								if(character.HP < 0)
-								{
-									character.AnimFrame = scriptLine.IParam;
-									breakOnder = true;
-								}
+								breakOnder = JumpIf(character.HP < 0, scriptLine.IParam);
 								break;
 								
 							case Commands.DeathCheck:
@@ -352,25 +318,28 @@
 		/// </summary>
 		private void ChoseAnimation(string AnimName)
 		{
-            if (AnimName == "idle")
+            if (character.Flyer && character.State == CharState.Air)
             {
-                if (character.Flyer)
-                {
-                    if (character.State == CharState.Air)
-                        AnimName = "flyidle";
-                }
+                if (AnimName == "idle")
+                    AnimName = "flyidle";
+                else if (AnimName == "hit")
+                    AnimName = "flyhit";
             }
 
-            if (AnimName == "hit")
-            {
-                if (character.Flyer)
-                {
-                    if (character.State == CharState.Air)
-                        AnimName = "flyhit";
-                }
-            }
-
             character.SetAnim(AnimName);
+		}
+
+		/// <summary>
+		/// Moves the character to the given key frame when the condition holds. Returns true when
+		/// the jump is taken, which tells DoScript to end the current frame's script.
+		/// </summary>
+		private bool JumpIf(bool condition, int keyFrameIdx)
+		{
+			if (!condition)
+				return false;
+
+			character.AnimFrame = keyFrameIdx;
+			return true;
 		}
 	}
 }
